The wizard's Next button does not reliably reflect whether the step on screen is complete. Returning to a step through Back or Resume enables Next even when no gamut file is available, no proof standard is chosen or no spot colour is selected. A selection change can enable it while spot colours are still loading, and a late page event can enable it on the cancel page. Next should be usable only while the displayed step's requirement is met, including at the moment of the click, and stay disabled until the wizard is initialised. Otherwise the iteration can start from incomplete choices.

The state of Next is decided in too many places today. Each page-change event writes `_nextButton.Enabled` with its own condition, `_wizardCtrl_WizardItemChanged` writes it again on every navigation to an item whose Next is not hidden, and `CheckLoadProcess` writes it a third time for the spot colour page. None of these knows the full requirement of every step, so whichever runs last wins, and the last one is often the one that knows least.

The clearest failure is navigation. When an item whose Next is not hidden comes up, the handler sets Next to enabled and turns it off only for `_cancelItem`. After that only `CheckLoadProcess` can disable it, and it looks only at `IsLoadingInProgress`. The gamut file, the chosen standard and the number of selected colours are not consulted on entry at all. They count only if the page happens to raise its change event during `UpdateUI`, which I cannot assume.

Take the spot colour step with loading finished and `SelectedSpotColorNumber` at 0. The selection handler has disabled Next. The user opens the cancel page and presses Resume. Under the present lines the item change sets Next to true, and `CheckLoadProcess` then assigns the negation of a false loading flag, which is true again. Next is enabled with nothing selected. With a rule that asks for both finished loading and a non-zero count, the same sequence ends with Next disabled.

The second failure runs the other way, during loading. Suppose colours are still loading and the count becomes 3. The selection handler checks only that the count is not 0, so it enables Next although `CheckLoadProcess` disabled it a moment earlier for exactly that reason. Under the combined rule the loading flag keeps Next disabled, and the end of loading enables it because 3 is not 0.

The third failure concerns the cancel page. The spot colour and standard handlers compare against `_currentWizardItem`, but that field deliberately ignores the cancel page so that Resume knows where to go. If loading ends while the cancel page is displayed, the spot colour handler still believes its step is current and may enable Next there. The print settings handler has no step check at all. What these handlers need is the item actually on screen, which is `_wizardCtrl.CurrentItem`; `_currentWizardItem` should go back to being the Resume target only.

I therefore want one rule per step and one place that evaluates it. A dictionary from wizard item to a `Func<bool>` suits this form, because the items are already the identities most other checks compare. The printer rule asks for a gamut file, the standard rule for a non-null `SelectedStandard`, the spot colour rule for finished loading plus a non-zero count, and the match rule is always true, since no condition exists for it today. An item without a rule offers no way forward, which covers both the cancel page and the iteration page without special cases.

The smaller alternative is to call the existing handlers again from the item change. That would repair Resume, but it keeps the conditions scattered, leaves the selection handler blind to loading, and needs a type or item switch to choose the handler. Putting requirements on the pages themselves would be tidy too, but it reaches into classes outside this form and into `WizardBasePage`, which is more than this problem calls for.

Order matters on navigation. The rule has to be read after the page is added and after `UpdateUI`, because a page may well start loading or restore a selection there. So visibility is set from the button contexts first, as now, and the enabled state is settled once at the end, where `CheckLoadProcess` is called today. I put the three visibility assignments into a small helper, since the enabling of Next is currently tangled up with them; which buttons are shown does not change.

Construction needs attention, because the item-changed handler can run before `Initialise` supplies `_controller`. The rules read that field, so evaluation must treat a missing controller as not ready instead of dereferencing null. Next is then disabled on a freshly constructed wizard, and `Initialise` has to refresh it as its last act, after `CheckPersistence`, which may change controller values. The factory that creates this wizard calls `Initialise` right after the constructor, so that interim state should never reach a user.

The end of loading needs care. `SpotColorsLoaded` may be raised just before the page clears `IsLoadingInProgress`; I have not established the order. If the handler used the complete rule and the flag were still set, Next would stay disabled with colours selected and nothing further to wake it. The event itself says loading is over, so that handler should judge by the selection alone, as the present chain into the selection handler does, but only when the spot colour step is on screen.

The click needs a check as well. Rules are read on entry and on events, but a value can change without either; a page reloading its colours is a plausible case, as there is no event here for loading starting. Reading the rule again in `_nextButton_Click` before anything is saved or started closes that gap. If it fails, Next is disabled and the wizard stays put, and the page's next change or loaded event can enable it again. On the match page the rule is true, so saving and starting the iteration proceed as before.

One assumption deserves checking. `IsGamutFileAvailable` will now be read at the end of `Initialise` and on each entry to the printer step, not only when print settings change. It should be a cheap property that is safe to read with nothing selected, and probably is, but the controller implementation has to confirm it. The same goes for `SelectedStandard`, though a reference comparison is unlikely to cause trouble.

Some comments have to follow. The note on `_controller` says the page-event handlers read it without null checks, which stops being true for the rules. The note on `_currentWizardItem` describes it as the gate for two change handlers, a role it loses. The summary on the item-changed handler should say that the enabled state of Next comes from the step's rule and not from the item's contexts.

Tests should use a fake controller and drive the buttons. They should pin that Resume onto the spot colour step with a count of 0 leaves Next disabled and with 3 leaves it enabled, that a selection change during loading does not enable it, and that the loaded event does. They should also cover returning to the printer step without a gamut file, returning to the standard step with a null standard, a loaded event arriving on the cancel page, and a click whose rule has turned false, which must neither move the wizard nor start the iteration.

@@ -6,7 +6,8 @@
  * WizardItemChanged event swap each page into the content panel and set the buttons. Initialise
  * must follow construction: it hands the ISpotColorIterationController to every page and applies
  * the stored gamut tolerances. Leaving the match page with Next saves the chosen settings and
- * starts the iteration.
+ * starts the iteration. Every step that offers Next has one rule in _nextRules, and Next is enabled
+ * only while the rule of the step on screen holds.
  */
 using BasicTools.Logging;
 using CPTools.ProductInfo.Boundaries;
@@ -18,6 +19,7 @@
 using QUARORIO.SDK.Controls;
 using QUARORIO.SDK.WizardFramework;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QUARORIO.CP.Wizard.SpotColorIteration {
@@ -25,8 +27,8 @@
         #region Private Members
 
         /// <summary>
-        /// Set by Initialise and read without null checks by the button, page-event and FormClosing
-        /// handlers.
+        /// Set by Initialise. The Next rules are not evaluated before that; the Cancel button and
+        /// FormClosing handlers read it without null checks.
         /// </summary>
         private ISpotColorIterationController _controller;
 
@@ -40,10 +42,16 @@
         private IWizardItem _cancelItem;
 
         /// <summary>
-        /// Holds the last step shown other than the cancel page. Resume returns to it, and the spot
-        /// colour and standard change handlers act only when their page is this step.
+        /// Holds the last step shown other than the cancel page. Resume returns to it. It is not
+        /// necessarily the item on screen; that is the CurrentItem of the wizard controller.
         /// </summary>
         private IWizardItem _currentWizardItem;
+
+        /// <summary>
+        /// Holds for each step that offers Next the condition under which the step may be left. An
+        /// item without an entry, such as the cancel page, cannot be left through Next.
+        /// </summary>
+        private readonly Dictionary<IWizardItem, Func<bool>> _nextRules = new Dictionary<IWizardItem, Func<bool>>();
 
         private SelectPrinterPage _selectPrinterPage;
         private SelectSpotColorsPage _selectSpotColorsPage;
@@ -73,6 +81,10 @@
             // Items must exist before they are linked, and the links must exist before
             // StartWizard.
             MapPreviousAndNextSteps();
+
+            // The rules are keyed by the items and are looked up on every page change, so they are
+            // set up before StartWizard as well.
+            CreateNextRules();
 
 
             _wizardCtrl.WizardItemChanged += new EventHandler<WizardItemEventArgs>(_wizardCtrl_WizardItemChanged);
@@ -106,6 +118,10 @@
             // Runs after the pages are initialised and may overwrite the controller's gamut
             // tolerances and dummy flag with stored values.
             CheckPersistence();
+
+            // The first page was shown before the controller was known, so its Next state is
+            // settled only now.
+            UpdateNextButton();
         }
 
         #region Private Methods
@@ -202,6 +218,23 @@
         }
 
         /// <summary>
+        /// Defines what each step requires before Next may be used. The iteration and cancel items
+        /// get no rule, because neither has a forward step.
+        /// </summary>
+        private void CreateNextRules() {
+            // A printer step is complete once a gamut file is available for its settings.
+            _nextRules[_selectPrinterItem] = () => _controller.IsGamutFileAvailable;
+
+            _nextRules[_selectProofStandardItem] = () => _controller.SelectedStandard != null;
+
+            // A selection made while colours are still loading does not count yet.
+            _nextRules[_selectSpotColorsItem] = () => !_selectSpotColorsPage.IsLoadingInProgress && AreSpotColorsSelected();
+
+            // The match page has no requirement of its own.
+            _nextRules[_matchSpotColorItem] = () => true;
+        }
+
+        /// <summary>
         /// Collects the current choices as name/value strings and stores them in one call at the
         /// end. Any exception while reading them, such as a null selected item or a chart tag that
         /// is not a ChartDataXMLEntry, is logged and nothing is stored.
@@ -331,11 +364,49 @@
         }
 
         /// <summary>
-        /// On the spot colour page, Next stays disabled while colours are still loading.
-        /// </summary>
-        private void CheckLoadProcess() {
-            if (_wizardCtrl.CurrentItem.Page is SelectSpotColorsPage) {
-                this._nextButton.Enabled = !this._selectSpotColorsPage.IsLoadingInProgress;
+        /// Shows or hides the three buttons as the contexts of the item demand.
+        /// </summary>
+        private void ApplyButtonContexts(IWizardItem item) {
+            _previousButton.Visible = item.BackButtonContext != WizardButtonContext.Hide;
+            _nextButton.Visible = item.NextButtonContext != WizardButtonContext.Hide;
+            _cancelButton.Visible = item.CancelButtonContext != WizardButtonContext.Hide;
+        }
+
+        private bool AreSpotColorsSelected() {
+            return _controller.SelectedSpotColorNumber != 0;
+        }
+
+        /// <summary>
+        /// Evaluates the rule of the given item. Without a controller or without a rule the item
+        /// cannot be left through Next.
+        /// </summary>
+        private bool CanLeaveStep(IWizardItem item) {
+            Func<bool> rule;
+            return _controller != null && _nextRules.TryGetValue(item, out rule) && rule();
+        }
+
+        /// <summary>
+        /// True only while the page of the given item is displayed, so it is false for every step
+        /// while the cancel page is shown. Also false before Initialise.
+        /// </summary>
+        private bool IsStepOnScreen(IWizardItem item) {
+            return _controller != null && _wizardCtrl.CurrentItem == item;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of Next from the rule of the item on screen.
+        /// </summary>
+        private void UpdateNextButton() {
+            _nextButton.Enabled = CanLeaveStep(_wizardCtrl.CurrentItem);
+        }
+
+        /// <summary>
+        /// Called when the state behind a step has changed. A step that is not on screen is
+        /// ignored, because its rule is evaluated anyway when it is shown again.
+        /// </summary>
+        private void OnStepStateChanged(IWizardItem item) {
+            if (IsStepOnScreen(item)) {
+                UpdateNextButton();
             }
         }
         #endregion
@@ -349,41 +420,23 @@
         }
 
         private void _selectPrinterPage_PrintSettingsChanged(object sender, EventArgs e) {
-            // Next is enabled only while the controller reports that a gamut file is available.
-            _nextButton.Enabled = _controller.IsGamutFileAvailable;
+            OnStepStateChanged(_selectPrinterItem);
         }
 
         private void _selectSpotColorsPage_SpotColorsLoaded(object sender, EventArgs e) {
-            _selectSpotColorsPage_SelectedSpotColorsChanged(sender, e);
+            // The event itself states that loading is over. The page may still report loading while
+            // it raises the event, so only the selection is checked here.
+            if (IsStepOnScreen(_selectSpotColorsItem)) {
+                _nextButton.Enabled = AreSpotColorsSelected();
+            }
         }
 
         private void _selectSpotColorsPage_SelectedSpotColorsChanged(object sender, EventArgs e) {
-            // Ignored unless the spot colour step is current. Next is then disabled when the
-            // selected count is 0 and enabled for any other count.
-            if (_currentWizardItem != _selectSpotColorsItem)
-                return;
-
-            if (_controller.SelectedSpotColorNumber == 0) {
-                _nextButton.Enabled = false;
-            }
-            else {
-                _nextButton.Enabled = true;
-            }
-
+            OnStepStateChanged(_selectSpotColorsItem);
         }
         
         private void _selectProofStandardPage_SelectedStandardChanged(object sender, EventArgs e) {
-            // Ignored unless the standard step is current. Next is disabled while no standard is
-            // selected.
-            if (_currentWizardItem != _selectProofStandardItem)
-                return;
-
-            if (_controller.SelectedStandard == null) {
-                _nextButton.Enabled = false;
-            }
-            else {
-                _nextButton.Enabled = true;
-            }
+            OnStepStateChanged(_selectProofStandardItem);
         }
 
         private void _wizardCtrl_WizardFinished(object sender, EventArgs e) {
@@ -391,8 +444,9 @@
         }
 
         /// <summary>
-        /// Swaps the new item's page into the content panel, then sets the button labels,
-        /// visibility and enabled state from the item's contexts.
+        /// Swaps the new item's page into the content panel and sets the button labels and, from
+        /// the item's contexts, their visibility. The enabled state of Next follows last, from the
+        /// rule of the step.
         /// </summary>
         private void _wizardCtrl_WizardItemChanged(object sender, WizardItemEventArgs e) {
             // Clear content panel
@@ -404,44 +458,25 @@
                 _currentWizardItem = e.WizardItem;
             }
 
-            if (e.WizardItem.BackButtonContext == WizardButtonContext.Hide) {
-                _previousButton.Visible = false;
-            }
-            else {
-                _previousButton.Visible = true;
-            }
-
-            if (e.WizardItem.NextButtonContext == WizardButtonContext.Hide) {
-                _nextButton.Visible = false;
-
-            }
-            else {
-                _nextButton.Visible = true;
-                // Next is re-enabled on each page change, so a disable from the previous page does
-                // not carry over; on the cancel page it stays disabled.
-                _nextButton.Enabled = true;
-                if (e.WizardItem == _cancelItem)
-                    _nextButton.Enabled = false;
-            }
-
-            if (e.WizardItem.CancelButtonContext == WizardButtonContext.Hide) {
-                _cancelButton.Visible = false;
-            }
-            else {
-                _cancelButton.Visible = true;
-            }
+            ApplyButtonContexts(e.WizardItem);
 
             _contentPanel.Controls.Add(e.WizardItem.Page);
 
             (e.WizardItem.Page as WizardBasePage)?.UpdateUI();
 
-            // Runs after the page is added, so a spot colour page that is still loading keeps Next
-            // disabled.
-            CheckLoadProcess();
+            // Runs after the page is added and updated, so the rule sees a load or a selection that
+            // the page has just started or restored. Nothing carries over from the previous page.
+            UpdateNextButton();
             this.Invalidate(true);
         }
 
         private void _nextButton_Click(object sender, EventArgs e) {
+            // The rule is read once more, because the state behind it can change without an event,
+            // for example when the spot colour page starts loading again.
+            if (!CanLeaveStep(_wizardCtrl.CurrentItem)) {
+                _nextButton.Enabled = false;
+                return;
+            }
 
             // Leaving the match page saves the settings and starts the iteration before moving on
             // to the iteration page.
